Saving the management settings is not safe today. The save truncates Management.xml before anything is written, so a failure part-way through leaves a damaged or empty file. On the next start, loading that file throws, and the management entry point cannot be built at all. The server then has no way to read its own password.

A save should either fully succeed or leave the previous file untouched. The last good settings should be kept next to the config file. Loading a damaged file should fall back to that copy and repair the file. A missing config file and a damaged file with no usable copy should behave as they do now.

At the moment `SaveConfig` opens `_configFile` with `File.Create` and serializes `Settings` straight into it. `File.Create` truncates an existing file the moment it opens it. So between that call and the end of `Serialize`, the only copy of the settings on disk is incomplete. The comment above it already admits this: a failed Serialize can leave the file partly written. An exception inside the serializer, a full disk or the process dying all leave a broken file behind.

`LoadConfig` then turns that broken file into a hard failure. If the file exists, it deserializes it and lets any error through, and its comment says so: a malformed file makes Deserialize throw. The `ManagementRemotingClass` constructor calls `LoadConfig`, so one bad save makes the remoting entry point impossible to construct. The server also builds its own secured object, calls `LoadConfig` and reads `Settings.Password` from it. So the same bad file stops the server from learning its password before it subscribes to any events.

Here is a concrete case. Suppose a save dies right after truncation and Management.xml is zero bytes. Under the present lines, `File.Exists` is true, `Deserialize` hits an empty document, and XmlSerializer reports this as an InvalidOperationException. That exception leaves `LoadConfig` and the constructor. Nothing short of deleting or hand-fixing the file recovers, and deleting it silently resets the password to the default empty string.

The fix has two halves that only make sense together. On the writing side, I want the new content to be complete before it takes the config file's place. I will serialize into a sibling temporary file, `_configFile + ".tmp"`. Only after the stream is closed does that file become the config file. If a config file already exists, I use `File.Replace` with a backup path, `_configFile + ".bak"`. That swaps the files and keeps the previous config as the backup in one call. If there is no config file yet, `File.Replace` cannot be used, so a plain `File.Move` puts the temporary file in place.

If serialization fails, I delete the temporary file quietly and rethrow the original exception. The caller then sees the same error as today, and the config file and backup are untouched. The delete must not mask that exception, so it swallows only IOException and UnauthorizedAccessException.

I considered a simpler route: write to the temporary file, then `File.Copy` it over the config file. It is worse. The copy can itself be interrupted and leave a truncated target, which is the very thing being fixed, and it gives no backup. A second option is to keep writing in place and catch the failure to restore from memory. That does not help when the process dies, which is the case that matters most. `File.Replace` is in the base library and keeps the old content without a second write.

On the reading side, a missing config file still means "keep the current Settings". I deliberately do not look at the backup in that case. Someone who deletes Management.xml probably wants the defaults, and that is what happens today. Only a file that exists but cannot be deserialized triggers the fallback. I catch InvalidOperationException specifically, since that is how XmlSerializer reports malformed input, including an empty file.

I do not catch IOException or UnauthorizedAccessException from opening the main file. A locked or unreadable config file still fails exactly as now, because the backup is no answer to a permissions problem. When the fallback finds a readable backup, its settings become `Settings`. When the backup is missing or malformed too, a bare `throw;` rethrows the original Deserialize exception. That is the same exception a caller gets today. It is legal even though a helper method that catches its own exceptions runs first.

After a successful fallback, the config file still holds the broken content. That has a nasty consequence. The next `SaveConfig` would call `File.Replace`, and the broken file would become the new backup, overwriting the good one. So the fallback copies the backup over the config file with `File.Copy(..., true)`. The next load then reads it directly, and the next save backs up good content.

If that copy fails for IO or access reasons, I ignore it. The settings are already in memory, and throwing from `LoadConfig` after a successful recovery would bring back the failure this work is meant to remove. The leftover risk is that, with the copy failed, a later save turns the broken file into the backup. I accept that and state it in the comment.

To keep the code readable, I pull the deserialization into a small `ReadSettings` helper, used for the main file. A `TryReadSettings` helper returns null for a missing, unopenable or malformed file and is used for the backup. Two more small private helpers do the restore copy and the quiet delete. The backup and temporary paths are expression-bodied properties next to `_configFile`, derived from it. That way they follow it and resolve against the application base directory, as the field's comment says.

Now the empty-file example under the new lines. If Management.xml.bak holds a valid document with Password "abc", `LoadConfig` catches the InvalidOperationException and reads the backup. `Settings.Password` becomes "abc", and Management.xml is rewritten with the backup's bytes. The constructor succeeds, and the server reads "abc". If no .bak exists, the same InvalidOperationException as today propagates. A second example is a normal save over an existing file whose password is "old", with "new" in memory. Afterwards Management.xml holds "new", Management.xml.bak holds "old", and no .tmp file remains.

There are a few things a caller may notice. Two new files can appear next to Management.xml: the .bak after the second save, and the .tmp only transiently or after a crash. A leftover .tmp is harmless, because the next save's `File.Create` truncates it. The stored XML format does not change, and neither do the public method signatures or the results for a missing file. The constructor comment in `ManagementRemotingClass` and the comments on `LoadConfig` and `SaveConfig` describe the old behaviour, so I rewrite them.

Tests should pin down several things. First save creates the config file and no backup; a second save moves the first content to .bak. Truncating Management.xml to zero bytes with a valid .bak makes `LoadConfig` return the backup's values and repairs the file. A malformed config file with no backup still throws InvalidOperationException. A missing config file leaves `Settings` untouched even when a .bak is present.

@@ -16,7 +16,7 @@
         public ManagementRemotingClass()
         {
             // Settings are read once, when this object is built; a missing Management.xml keeps
-            // the default settings.
+            // the default settings, and a damaged one is replaced by the backup SaveConfig keeps.
             _secured.LoadConfig();
         }
 
@@ -98,6 +98,18 @@
         /// Resolved against the application base directory, not the current working directory.
         /// </summary>
         private string _configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Management.xml");
+
+        /// <summary>
+        /// The copy of the config file that the last SaveConfig replaced. LoadConfig falls back to it
+        /// when the config file cannot be deserialized.
+        /// </summary>
+        private string BackupFile => _configFile + ".bak";
+
+        /// <summary>
+        /// SaveConfig writes the settings here first and moves the file into place only once it is
+        /// complete.
+        /// </summary>
+        private string TempFile => _configFile + ".tmp";
 
         public ManagementSettings Settings { get; set; } = new ManagementSettings();
 
@@ -110,18 +122,112 @@
 
         public void LoadConfig()
         {
-            // A missing file keeps the current Settings. A malformed file makes Deserialize throw.
+            // A missing file keeps the current Settings. A malformed file is read from the backup
+            // kept by SaveConfig instead, and the config file is restored from it. Only when the
+            // backup is missing or malformed as well does the Deserialize error reach the caller.
+            if (!File.Exists(_configFile))
+                return;
+
+            try
+            {
+                Settings = ReadSettings(_configFile);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML, including an empty file, as
+                // InvalidOperationException.
+                ManagementSettings backup = TryReadSettings(BackupFile);
+                if (backup == null)
+                    throw;
+                Settings = backup;
+                RestoreFromBackup();
+            }
+        }
+
+        public void SaveConfig()
+        {
+            // The settings are written completely to TempFile first. Only then does that file
+            // replace the config file, whose previous content becomes BackupFile. A failed
+            // Serialize leaves the config file and the backup as they were.
+            try
+            {
+                using (FileStream stream = File.Create(TempFile))
+                    new XmlSerializer(typeof(ManagementSettings)).Serialize(stream, Settings);
+            }
+            catch
+            {
+                DeleteQuietly(TempFile);
+                throw;
+            }
+
             if (File.Exists(_configFile))
-                using (FileStream stream = File.OpenRead(_configFile))
-                    Settings = (ManagementSettings)new XmlSerializer(typeof(ManagementSettings)).Deserialize(stream);
-        }
-
-        public void SaveConfig()
-        {
-            // File.Create truncates an existing file, so a failed Serialize can leave it partly
-            // written.
-            using (FileStream stream = File.Create(_configFile))
-                new XmlSerializer(typeof(ManagementSettings)).Serialize(stream, Settings);
+                File.Replace(TempFile, _configFile, BackupFile, true);
+            else
+                File.Move(TempFile, _configFile);
+        }
+
+        private static ManagementSettings ReadSettings(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+                return (ManagementSettings)new XmlSerializer(typeof(ManagementSettings)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the file is missing, cannot be opened or is malformed.
+        /// </summary>
+        private static ManagementSettings TryReadSettings(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                return ReadSettings(file);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the malformed config file, so the next LoadConfig reads it directly
+        /// and the next SaveConfig does not turn the malformed file into the backup. A failed copy is
+        /// ignored; the settings are already loaded.
+        /// </summary>
+        private void RestoreFromBackup()
+        {
+            try
+            {
+                File.Copy(BackupFile, _configFile, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void SetPluginState(int index, bool state)
